The DbClass tests spell out every query as an eight-argument AddQuery call. Most of those arguments are blanks or a zero that never change, so the one value that matters in each call gets lost among them. GL keys such as "550000  2" are typed by hand with the padding built in, while the account test builds the same kind of key by concatenation. The navigation loop is also written three times. I want each test to say only what it is checking, with the same assertions and the same results as today.

The file has three tests and two helpers. Every query goes through db.AddQuery(alias, name, tag, filter, 0, top, bottom, ""). In the seven calls made directly in the tests, the fifth and eighth arguments are always 0 and "". Each call is either a scope query, with an empty filter and a tag plus top and bottom, or a filter query, with an empty tag and empty bounds. A reader has to count commas to see which kind a line is and which string is the bound. In the "GL" query the tag and the name are both "GL", which makes this harder still.

Two small helpers fit that split. AddScope takes alias, name, tag, top and bottom. AddFilter takes alias, name and the filter expression. Both pass 0 and "" in the fixed slots. They are private and static, like OpenDemo and Count, so nothing outside the class notices. I am not writing one helper with optional parameters. That would keep the guessing about which string goes where, which is the thing I am trying to remove.

The second weakness is the GL keys. One comment says a key on the GL tag is the account padded to eight characters followed by the book year. The seek test writes that out literally as "550000  2", "550000  3" and "550000  1". The account test builds it as number + "1". A GlKey(account, year) helper that returns account.PadRight(8) + year states the rule once. For "550000" and year 2 it gives "550000" padded to "550000  " followed by "2", which is "550000  2", the same string as the literal it replaces. Year 3 gives "550000  3" and year 1 gives "550000  1", so every SeekKey call and the Y1 scope receive exactly the strings they receive today.

In the inner-loop test, number comes from db.sx_GetString("ACF->NUMBER"). The seek test asserts that sx_GetString("ACT->ACCOUNTGL") returns "550000  " with its padding, so NUMBER is probably returned at its full field width as well. For an eight-character value, PadRight(8) does nothing and GlKey(number, 1) equals number + "1". For a value longer than eight characters, PadRight also leaves it alone, so it still equals the concatenation. A shorter value would now be padded, which is what the comment above says the key needs anyway. The comment in that loop that repeats the eight-characters-plus-1 rule becomes redundant and shrinks to saying that the query selects the account's lines in book year 1.

The "55" seek stays a plain literal. It is deliberately a short prefix and not a full account-and-year key, so wrapping it in GlKey would hide the point of that assertion.

The third duplication is the loop for (db.MoveTop(); !db.SelectionEof(); db.MoveNext()). It appears in Count, in the outer account loop and in the inner line loop. I am adding Walk(DbClass db, Action visit), which runs that loop, calls visit on each record and returns how many records it visited. Count keeps its contract: it walks, asserts that the number equals db.SelectionRecCount, and returns it. It now gets the number from Walk with an empty action. Its comment is updated so it still describes what happens, since the walking now lives in Walk. Action comes from System, which the file already imports.

In the account test, the outer loop becomes accounts = Walk(db, () => { ... }). The inner loop becomes a nested Walk whose lambda adds to debit and credit, which are locals of the outer lambda. The order of calls on db is unchanged. The outer MoveTop comes first. For each record the body reads NUMBER, adds the LINES query, runs the inner MoveTop/SelectionEof/MoveNext cycle, calls ActivateAlias("ACF") and makes the three assertions. Only then does the outer MoveNext run. That order is what the test exists to prove, and Walk calls visit strictly between the Eof check and MoveNext, so the order holds. The count that used to be kept with accounts++ is now Walk's return value and is still compared with 13.

I am not switching the two loops in the account test to Count, even though that would add a SelectionRecCount check. For the outer loop, the active selection after ActivateAlias("ACF") is presumably the ACCOUNTS query again, but I have not confirmed that SelectionRecCount reports it there. A refactor should not make a passing test depend on an untried behaviour. Plain Walk keeps exactly today's checks.

Every assertion keeps its expected value. In ScopeFilterAndDeletedRecords, the scoped count, the two filter comparisons and the scoped + 1 count after ShowDeleted = 1 and ActivateQuery("BYSCOPE") do not change, and the query names BYSCOPE, BYFILTER and PREFIX are the same, so ActivateQuery still finds BYSCOPE. In the seek test, "GL" and "Y1" are added with the same tag and bounds, the field reads are unchanged, and the failed seek still expects EOF and a blank ACCOUNTGL. The "4" top bound of Y1 is not an account-and-year key, so it stays a literal. The comment describing that scope as running from '4' to '550000  1' is still correct about the values.

In the account test, TOTDEB1 and TOTCRE1 are still compared to two decimals with the same sign convention: a positive amount adds to debit and a negative amount is subtracted from credit. One way to check the refactor is behaviour-neutral is that each test makes the same sequence of DbClass calls with the same arguments as before. GlKey only moves where the key strings are built, and the query helpers only move where the constant arguments are written.

The helpers go right after OpenDemo, next to Count. AddScope and AddFilter leave the alias as a parameter because the account test scopes on both ACF and ACT. GlKey takes the year as an int, which matches how the tests speak of book years 1, 2 and 3. With these changes the three tests should read as a sequence of named queries, keys and walks, and each assertion stays exactly as strict as it is now.

@@ -27,12 +27,47 @@
             return db;
         }
 
+        /// <summary>Adds a query that selects the records of a tag between two scope keys.</summary>
+        private static void AddScope(DbClass db, string alias, string name, string tag, string top, string bottom)
+        {
+            db.AddQuery(alias, name, tag, "", 0, top, bottom, "");
+        }
+
+        /// <summary>Adds a query that selects the records matching an xBase filter expression.</summary>
+        private static void AddFilter(DbClass db, string alias, string name, string filter)
+        {
+            db.AddQuery(alias, name, "", filter, 0, "", "", "");
+        }
+
+        /// <summary>
+        /// Builds a key on the GL tag: the account padded to eight characters followed by the
+        /// book year.
+        /// </summary>
+        private static string GlKey(string account, int year)
+        {
+            return account.PadRight(8) + year;
+        }
+
+        /// <summary>
+        /// Walks the whole active selection with MoveTop, SelectionEof and MoveNext, calling
+        /// visit on each record, and returns the number of records walked.
+        /// </summary>
+        private static int Walk(DbClass db, Action visit)
+        {
+            int n = 0;
+            for (db.MoveTop(); !db.SelectionEof(); db.MoveNext())
+            {
+                visit();
+                n++;
+            }
+            return n;
+        }
+
         private static int Count(DbClass db)
         {
-            int n = 0;
-            // Walks the whole active selection and asserts that the walked count equals
-            // SelectionRecCount, so each count checks navigation and the reported total together.
-            for (db.MoveTop(); !db.SelectionEof(); db.MoveNext()) n++;
+            // Asserts that the walked count equals SelectionRecCount, so each count checks
+            // navigation and the reported total together.
+            int n = Walk(db, () => { });
             Assert.Equal(n, db.SelectionRecCount);
             return n;
         }
@@ -43,14 +78,14 @@
             DbClass db = OpenDemo("ACT");
             // Scope from 550000 to 550000 on the GL tag; its count is the reference that the
             // filter and prefix queries below must match.
-            db.AddQuery("ACT", "BYSCOPE", "GL", "", 0, "550000", "550000", "");
+            AddScope(db, "ACT", "BYSCOPE", "GL", "550000", "550000");
             int scoped = Count(db);
-            db.AddQuery("ACT", "BYFILTER", "", "ACCOUNTGL = '550000'", 0, "", "", "");
+            AddFilter(db, "ACT", "BYFILTER", "ACCOUNTGL = '550000'");
             Assert.Equal(scoped, Count(db));
             // In xBase, = on strings compares as a prefix while == is exact, so this keeps
             // accounts starting with 55 other than exactly 55; matching the scoped count shows
             // 550000 is the only such account in ACT.
-            db.AddQuery("ACT", "PREFIX", "", "ACCOUNTGL = '55' .AND. .NOT. ACCOUNTGL == '55'", 0, "", "", "");
+            AddFilter(db, "ACT", "PREFIX", "ACCOUNTGL = '55' .AND. .NOT. ACCOUNTGL == '55'");
             Assert.Equal(scoped, Count(db));
             // With ShowDeleted set to 1, the reactivated scope also yields deleted records, and
             // the sample holds exactly one deleted 550000 line.
@@ -65,18 +100,18 @@
             DbClass db = OpenDemo("ACT");
             // Keys on this tag are the account padded to eight characters followed by the book
             // year, as the field read after the seek shows.
-            db.AddQuery("ACT", "GL", "GL", "", 0, "", "", "");
-            Assert.True(db.SeekKey("550000  2"));
+            AddScope(db, "ACT", "GL", "GL", "", "");
+            Assert.True(db.SeekKey(GlKey("550000", 2)));
             Assert.Equal("550000  ", db.sx_GetString("ACT->ACCOUNTGL"));
             Assert.Equal("2", db.GetFieldValue("BOOKYEAR"));
             // A failed seek leaves the selection at EOF, where a field read gives a blank value.
-            Assert.False(db.SeekKey("550000  3"));
+            Assert.False(db.SeekKey(GlKey("550000", 3)));
             Assert.True(db.SelectionEof());
             Assert.Equal("", db.GetFieldValue("ACCOUNTGL").ToString().Trim());
             // With the scope between '4' and '550000  1', book year 2 falls outside, so that seek
             // fails, while the shorter key 55 still finds a record inside.
-            db.AddQuery("ACT", "Y1", "GL", "", 0, "4", "550000  1", "");
-            Assert.False(db.SeekKey("550000  2"));
+            AddScope(db, "ACT", "Y1", "GL", "4", GlKey("550000", 1));
+            Assert.False(db.SeekKey(GlKey("550000", 2)));
             Assert.True(db.SeekKey("55"));
         }
 
@@ -86,28 +121,25 @@
             // Both loops share one DbClass; after the inner ACT query, ActivateAlias returns to
             // ACF with its record kept, so the outer MoveNext continues the account list.
             DbClass db = OpenDemo("ACF", "ACT");
-            db.AddQuery("ACF", "ACCOUNTS", "GLNUMBER1", "", 0, "3", "3", "");
-            int accounts = 0;
-            for (db.MoveTop(); !db.SelectionEof(); db.MoveNext())
+            AddScope(db, "ACF", "ACCOUNTS", "GLNUMBER1", "3", "3");
+            int accounts = Walk(db, () =>
             {
                 string number = db.sx_GetString("ACF->NUMBER");
-                // Selects this account's lines in book year 1; the key is the eight-character
-                // account number followed by 1.
-                db.AddQuery("ACT", "LINES", "GL", "", 0, number + "1", number + "1", "");
+                // Selects this account's lines in book year 1.
+                AddScope(db, "ACT", "LINES", "GL", GlKey(number, 1), GlKey(number, 1));
                 double debit = 0, credit = 0;
-                for (db.MoveTop(); !db.SelectionEof(); db.MoveNext())
+                Walk(db, () =>
                 {
                     double amount = db.GetDoubleValue("AMOUNTEUR");
                     // Positive amounts add to debit and negative ones to credit as positive sums,
                     // to match TOTDEB1 and TOTCRE1 to two decimals.
                     if (amount > 0) debit += amount; else credit -= amount;
-                }
+                });
                 db.ActivateAlias("ACF");
                 Assert.Equal(number, db.sx_GetString("NUMBER"));
                 Assert.Equal((double)db.sx_GetDouble("TOTDEB1"), debit, 2);
                 Assert.Equal(db.GetDoubleValue("ACF->TOTCRE1"), credit, 2);
-                accounts++;
-            }
+            });
             // Scope '3' on the GLNUMBER1 tag holds 13 accounts in the sample.
             Assert.Equal(13, accounts);
         }
